Review notifications follow the session start or a word's due date, so they can fire in the middle of the night. Let whoever configures the component set daily quiet hours that postpone such a notification until they end. Without configuration, timing must stay as it is.

The header comment gives the fire times: one and two days after session start, or the closest future due date for the main notification. None of these takes the hour of day into account. The only test on fireTime here is whether it is already past, so someone who studies at 01:30 is due a notification at 01:30. A review prompt at that hour is more likely to annoy than to bring anyone back.

I want two serialized hours next to the text fields, since this is a product decision that belongs in the inspector like the other settings. Adjusting fireTime just before the past check covers the main notification and the reminder alike, whichever rule produced the time. Adjusting each computed date separately would repeat the logic. Dropping a night-time notification would be simpler, but it loses the prompt, so postponing is better.

The window has to be able to cross midnight. With quiet hours from 22 to 8, a fireTime of 23:30 currently stays at 23:30; it will become 08:00 the next day. A fireTime of 01:30 will become 08:00 the same day, while 08:00 itself is outside the window and stays put. Both hours default to 0, and equal hours make an empty window, so an unconfigured component keeps every time. The move has to come before the comparison with DateTime.Now: a time of 03:00 examined at 03:10 is skipped today, but with the window set it can still be delivered at 08:00. The comment about past times needs to say so.

Two times inside the same quiet night will both land on its end, so a main notification and a reminder could coincide there; their order never reverses, and I accept that. Tests should pin down a window within one day, one across midnight, both boundary hours, equal hours, and a past time whose postponed time is still ahead.

@@ -4,7 +4,8 @@
  * whenever the option is switched off. It also recomputes the pair after due-date changes,
  * throttled to the end of frame, and once immediately. The default times are one and two days
  * after session start; when no words are due today, the main notification may follow the closest
- * future due date instead.
+ * future due date instead. Any of these times that falls in the configured quiet hours is
+ * postponed to their end.
  */
 using Notification.Engine;
 using Notification.Model;
@@ -24,6 +25,11 @@
     [SerializeField] private GameText _title;
     [SerializeField] private GameText _message;
     [SerializeField] private GameText _messageWithWord;
+
+    // Local hours, start inclusive and end exclusive, in which nothing may fire. The window may
+    // cross midnight. Equal values, the default, switch it off.
+    [SerializeField, Range(0, 23)] private int _quietStartHour;
+    [SerializeField, Range(0, 23)] private int _quietEndHour;
 
     /// <summary>
     /// Captured once at Start, so the one- and two-day times count from session start, not from the
@@ -101,8 +107,18 @@
             return;
         }
 
-        // Past times are skipped. For example, after a session of more than a day, start plus one
-        // day is already past, so only the reminder is scheduled.
+        int hour = fireTime.Hour;
+        bool isQuiet = _quietStartHour <= _quietEndHour
+            ? hour >= _quietStartHour && hour < _quietEndHour
+            : hour >= _quietStartHour || hour < _quietEndHour;
+        if (isQuiet)
+        {
+            DateTime quietEnd = fireTime.Date.AddHours(_quietEndHour);
+            fireTime = quietEnd > fireTime ? quietEnd : quietEnd.AddDays(1);
+        }
+
+        // Times still past after that are skipped. For example, after a session of well over a day,
+        // start plus one day is already past, so only the reminder is scheduled.
         if (fireTime <= DateTime.Now)
         {
             return;
